RouteHasIPCondition cannot cope with a UserEnteredIP that is blank or malformed: every new sample throws. This also happens when AlertIPMask is set, so nobody can alert on a mask alone without keeping an exact address they do not want. A blank address should be fine when a mask is set, and the mask alone should then decide. A malformed address, or a blank one without a mask, should leave the condition state as it was instead of throwing. Spaces around an otherwise valid address should not matter. Valid settings must give the same results as today.

NewSample begins by passing UserEnteredIP straight to IPAddress.Parse, and only afterwards looks at AlertIPMask. The comment above that call already admits that it throws on an empty or malformed setting. Because the call runs on every sample, one bad setting is not a single failure: each sample ends in an exception before the sample set is even looked up. What the code that delivers samples does with that exception still has to be checked, but a setting the user can type freely should not have that effect.

The blank case is the more awkward one, because it is a reasonable configuration. In the mask branch a host matches if it lies inside the mask or equals the exact address, so the two settings are alternatives. Yet the mask cannot be used without an address, since the parse fails first. A user who wants only the mask has to leave some address in place, and that address then also triggers the alert.

I therefore want to separate three situations that the present code treats as two. A valid address is tested as it is now. A blank address means that there is no exact address to look for, which is fine as long as a mask exists. Text that is not an address is a mistake, and then the condition cannot know what the user meant. A small private helper can express this: it returns false only for malformed text, and it returns true with a null address for a blank setting.

For the malformed case I considered carrying on with the mask alone, and decided against it. If the user mistypes the address and the route passes through the intended host but not through the mask, the condition would set DatabaseTree.nextAddress, which is a definite "no match" that may be wrong. The condition already leaves its state alone when it cannot decide, for missing sets and for routes that aren't closed, so a malformed address fits that rule. The cost is that a typing mistake also pauses the mask test until it is corrected, but today the exception stops that test as well.

Catching the exceptions around IPAddress.Parse would be another way, but it would mix up the blank and the malformed setting, and these need different outcomes. IPAddress.TryParse gives a plain answer without using an exception on each sample. It follows the same parsing rules as Parse, so an address accepted today is still accepted and gives the same value. I trim the text first, because a pasted address with a space at either end is still unambiguous.

Take UserEnteredIP as an empty string and AlertIPMask as a mask that covers one host on a closed route. Under the present lines Parse throws a FormatException and the state is never set. Under the new lines the helper gives null, the mask is read, the host passes IsIPInMask and the state becomes DatabaseTree.rootNode. If no host is inside the mask, the state becomes DatabaseTree.nextAddress. Now take "203.0.113.x" with no mask: today it also throws, while afterwards NewSample returns early and the state keeps its earlier value.

When both settings are blank there is nothing to search for. Answering "no match" would be possible, but it would claim a result for a question that was never asked, so I return before taking the lock and leave the state alone. That check has to come after the mask is read, since only then is it known whether a criterion remains. It also means that the branch without a mask always has a real address. In the mask branch I test for null explicitly, so a reader does not need to know how Equals treats a null argument.

The way AlertIPMask is read stays exactly as it is, including the IsNullOrEmpty test and the call to FromString. How FromString reacts to a malformed mask is a separate question, and I don't want to guess at it here. The attribute on UserEnteredIP keeps its default, so saved settings are not affected. The class is also used as a type argument to SearchBookmark with the name "RouteHasIP", and nothing in its public surface changes. The header comment does need to mention the new cases, and the setting deserves a remark that it may be blank.

Tests should pin down the blank address with a matching and a non-matching mask, and the blank address without a mask. They should also cover a malformed address both with and without a mask, starting from each of the two states, to show that the state is kept. A valid address with surrounding spaces should match like the clean one. Finally, an exact address outside the mask must still give DatabaseTree.rootNode when a host has it, because that is the existing behaviour most easily broken here.

@@ -2,7 +2,9 @@
  * Alert condition that checks whether the route of the sample set at each new timestamp passes
  * through UserEnteredIP or, when AlertIPMask is set, any address inside that mask. A match on any
  * host sets CurrentConditionState to DatabaseTree.rootNode, otherwise DatabaseTree.nextAddress.
- * Missing sets and routes that aren't closed leave the state as it was.
+ * Missing sets and routes that aren't closed leave the state as it was. So does a UserEnteredIP
+ * that isn't an IP address, and a blank one when there is no mask either. A blank UserEnteredIP
+ * together with a mask is valid: then only the mask is tested.
  */
 using System;
 using System.Linq;
@@ -24,11 +26,27 @@
 
         public override string TypeName => "Route Has IP";
 
+        /// <summary>
+        /// The exact IP to look for. May be left blank when AlertIPMask is set.
+        /// </summary>
         [Setting("203.0.113.10",ProductOS.NotSpecified,true)]
         public string UserEnteredIP { get; set; }
 
         [Setting]
         public string AlertIPMask { get; set; }
+
+        /// <summary>
+        /// Reads UserEnteredIP. Returns false when it holds text that isn't an IP address. A blank
+        /// setting is valid and gives null, which means that there is no exact IP to look for.
+        /// </summary>
+        private bool TryGetIPForAlert(out IPAddress address)
+        {
+            address = null;
+            if (String.IsNullOrWhiteSpace(this.UserEnteredIP))
+                return true;
+
+            return IPAddress.TryParse(this.UserEnteredIP.Trim(), out address);
+        }
 
         protected override void PerformStart()
         {
@@ -40,12 +58,19 @@
 
         public override void NewSample(float sample, DateTime timeStamp)
         {
-            // The IP and mask are parsed on every sample, outside the lock. IPAddress.Parse throws
-            // on an empty or malformed setting.
-            var IPForAlert = IPAddress.Parse(this.UserEnteredIP);
+            // The IP and mask are parsed on every sample, outside the lock. A malformed IP leaves
+            // the state as it was, because "no match" could be wrong for the address that was meant.
+            IPAddress IPForAlert;
+            if (!this.TryGetIPForAlert(out IPForAlert))
+                return;
+
             EmulatorConverterSymbolDictionary mask = null;
             if (!String.IsNullOrEmpty(this.AlertIPMask))
                 mask = EmulatorConverterSymbolDictionary.FromString(this.AlertIPMask);
+
+            // With neither an IP nor a mask there is nothing to look for on the route.
+            if (IPForAlert == null && mask == null)
+                return;
 
             lock (RootContext.Lookup(Collector).Entities)
             {
@@ -64,8 +89,9 @@
                 if (mask != null)
                 {
                     // With a mask, a host matches by either test, so the exact IP still counts
-                    // even when the mask doesn't cover it.
-                    this.CurrentConditionState = set.PublishGroup.Hosts.Any(s => mask.IsIPInMask(s.Value.IPAddress) || s.Value.IPAddress.Equals(IPForAlert))
+                    // even when the mask doesn't cover it. With a blank IP only the mask decides.
+                    this.CurrentConditionState = set.PublishGroup.Hosts.Any(s => mask.IsIPInMask(s.Value.IPAddress)
+                                                                                 || (IPForAlert != null && s.Value.IPAddress.Equals(IPForAlert)))
                                                      ? DatabaseTree.rootNode : DatabaseTree.nextAddress;
                 }
                 else
